A handshake with a remote can hang forever. If a server accepts the socket connection but never answers the pairing request and never sends an accept or reject notification, the connection sits in Handshaking indefinitely. The error callback never fires, the status never goes back to Discovery, and nothing retries. I want an optional, app-wide handshake timeout. When it is set and the handshake has not reached a decision in time, it should fail the same way any other handshake failure does. A handshake that has already reached a decision must never be timed out afterwards. When the timeout is not set, behaviour stays exactly as it is today.

ConnectOrSignal connects to the host and wraps the client in a connection marked Handshaking. It waits two seconds on `Scheduler`, then subscribes to `Handshake`. Whatever `Handshake` emits is written onto the connection's status. Any error goes through `CatchAndSignal`, which calls `onError`, logs, and resets the status to Discovery on the current thread. So the failure path already exists. The problem is that nothing in the handshake can ever produce an error or a terminal value when the server stays silent.

Look at what `Handshake` returns when the connection has an Api. `HandshakeWith` emits Handshaking first. It merges the pairing workflow, which is itself merged with `cancelHandshakeOnUnpair` built from `remote.Status`, with the first PairingAccepted and the first PairingRejected notification. If the server never answers `TryToPair`, the async body in `StartPairingWorkflow` awaits forever. If neither notification arrives, both `FirstOrDefaultAsync` calls stay pending. The status stream only errors once Discovery appears, and nothing moves it there. The result is a connection stuck in Handshaking with no signal back to the connection manager.

A plain Rx `Timeout` on the handshake stream looks tempting, but it is wrong here. `Timeout` with a TimeSpan restarts its timer after every element. The handshake stream does not complete after pairing succeeds, because it still carries the status watcher and the rejection race. A paired connection that simply stays idle would therefore be torn down after the timeout. The timeout has to apply only while the handshake is undecided. Once any status other than Handshaking has been emitted, the timer must be dropped.

My plan is a small helper that takes the handshake stream, the timeout and the host. It uses `Publish` with a selector so the handshake is subscribed only once. This matters because a second subscription would run `TryToPair` twice and register a second acceptance handler. Inside the selector, the shared stream is merged with a give-up stream: `Observable.Timer(timeout, Scheduler)` turned into a `TimeoutException` through `SelectMany` and `Observable.Throw`. The give-up stream is cut off with `TakeUntil` as soon as the shared stream shows a decision.

For the `TakeUntil` trigger I use `Materialize` on the shared stream. I keep any notification that is not an OnNext carrying Handshaking. That covers three cases at once. A real decision such as Paired, Prepared, UnPaired or Discovery stops the timer. Completion of the handshake also stops it. Without that, Rx's `TakeUntil` would keep the timer alive after the source completed, because it does not stop when its trigger completes without a value, and the merge would then error late. An error from the handshake stops it as well, although the merge already propagates that error. `NotificationKind` lives in `System.Reactive`, which the file already imports, and `TimeoutException` is in `System`, so no import is needed.

On ordering: `Publish` with a selector connects only after the selector's result has been subscribed. `Merge` subscribes to the shared stream and then to the give-up stream, and the `TakeUntil` trigger is also attached before connection. The synchronous initial Handshaking from `StartWith` is therefore seen by every observer, and it correctly does not stop the timer.

The option itself is a public static nullable TimeSpan, `HandshakeTimeout`, next to `Scheduler` and `CurrentThreadScheduler`. That matches how the file already exposes its tuning knobs, and it means `RemoteConnectionManager`'s existing call to `ConnectOrSignal` needs no change. I considered adding a parameter to `ConnectOrSignal` instead. That would change a public signature the manager calls, and it would split configuration between a static and an argument, so the static fits better. It defaults to null, and with null the helper returns the handshake untouched, so today's behaviour is preserved exactly. The timer runs on `Scheduler` rather than a fixed scheduler, so a test that swaps in a virtual-time scheduler controls both the two-second delay and the timeout.

I apply the helper only in the Api branch of `Handshake`, wrapping the `HandshakeWith` result. The no-Api branch returns `Observable.Return` of the current status and completes immediately, so there is nothing to time out. Wrapping it would only add noise. Because the timeout lives in `Handshake`, the timer starts when `ConnectOrSignal` subscribes after its delay. The effective wall time from connect is therefore the two seconds plus the timeout. I'll state that the timeout counts from the start of the handshake.

Here is an example with `HandshakeTimeout` set to 30 seconds. Suppose the server connects but never replies to `TryToPair` and sends no notifications. Today the connection emits Handshaking and then nothing, indefinitely. With the change, 30 seconds after the handshake starts, 32 seconds after connecting, a `TimeoutException` reaches `CatchAndSignal`. That calls `onError`, logs "Handshake failed with this to this remote failed" with the host, and schedules the status back to Discovery. Now suppose the server accepts at 5 seconds. Today, and still with the change, the stream emits Handshaking and then Paired. With the change, the Paired emission cancels the timer, so nothing happens at 30 seconds or ever after.

There are edge cases to keep in mind. `StartPairingWorkflow` can emit UnPaired, which counts as a decision and stops the timer. That is right, because the handshake did get an answer. A rejection yields Discovery via `unpairedWorkflow`, which also stops it. Setting the timeout to zero or a tiny value makes `Timer` fire almost at once on `Scheduler`, so every handshake fails. That is a misconfiguration I won't guard against, since `Timer` treats it sensibly. Disposal of the outer subscription disposes the `Publish` connection and the timer together, so no stray exception can fire after a caller gives up. When the timeout fires, the Rxnx-created async pairing body may keep awaiting in the background, because disposing does not cancel its task. That matches what already happens when `cancelHandshakeOnUnpair` errors.

Comments need adjusting where they become incomplete. The file header describes the handshake race and should mention the optional give-up. The `ConnectOrSignal` summary says a failed handshake resets the status to Discovery, and I'll make clear this includes a timeout. The `Handshake` summary should say that the Api branch is bounded by `HandshakeTimeout` when it is set.

A test should pin down four things using a virtual-time scheduler assigned to `Scheduler`, with the timeout set. First, a handshake whose client never answers errors with `TimeoutException` exactly at the timeout, and only once. Second, a handshake where PairingAccepted fires before the timeout never errors, even long after the timeout. Third, `TryToPair` on the fake client is called once, which proves the single subscription. Fourth, with `HandshakeTimeout` left null, the silent handshake never errors, as today. The test should also reset the static afterwards, since it is shared across calls just like `Scheduler`.

@@ -4,7 +4,8 @@
  * user-specified addresses, normalises them and hands each to the connection manager to try
  * pairing. Each paired host it emits gets a fresh command listener that replaces the previous one.
  * ConnectOrSignal connects to one host, waits two seconds, then runs a handshake that races the
- * pairing workflow against the server's accept and reject notifications. AddressFromRemoteCode
+ * pairing workflow against the server's accept and reject notifications, optionally giving up
+ * when HandshakeTimeout passes without a decision. AddressFromRemoteCode
  * turns a short hex code into candidate https URLs.
  */
 using SelmeNex.Domain.Interfaces;
@@ -40,6 +41,13 @@
         public static IScheduler CurrentThreadScheduler = System.Reactive.Concurrency.Scheduler.CurrentThread;
 
         /// <summary>
+        /// How long a handshake may stay in Handshaking before it fails with a TimeoutException.
+        /// Counted from the start of the handshake on Scheduler. Null, the default, waits forever.
+        /// Because it is a mutable static, replacing it changes the timeout for every later call.
+        /// </summary>
+        public static TimeSpan? HandshakeTimeout = null;
+
+        /// <summary>
         /// User defined server addresses that are fed into the search for remotes
         /// </summary>
         public static readonly Subject<RemoteDeviceInfo> UserSpecifiedAddresses = new Subject<RemoteDeviceInfo>();
@@ -131,7 +139,8 @@
         /// On success the client is wrapped in a Handshaking connection with cfg applied. After the
         /// delay, one connection is emitted per handshake status, with that status applied. Connect
         /// and handshake failures go to CatchAndSignal with onError and a logging action. A failed
-        /// handshake also resets the status to Discovery.
+        /// handshake, including one that exceeds HandshakeTimeout, also resets the status to
+        /// Discovery.
         /// </summary>
         public static IObservable<RemoteConnection> ConnectOrSignal(IRemoteServiceClientFactory remote, IReplayApp replay,IRemoteConfig cfg, string host, Action<RemoteConnection> onPair, Action onError, IAppUrlHandler remoteUrlHandler)
         {
@@ -155,6 +164,7 @@
         /// <summary>
         /// Without an Api, the handshake emits just the current status. Otherwise the pairing
         /// workflow is merged with a stream that errors as soon as the status turns to Discovery.
+        /// When HandshakeTimeout is set, that handshake also errors if no decision arrives in time.
         /// </summary>
         public static IObservable<RemoteConnectionStatus> Handshake(RemoteConnection remote,IReplayApp replay, Action<RemoteConnection> onPair, IAppUrlHandler remoteUrlHandler)
         {
@@ -168,7 +178,36 @@
 
             // Passed as a factory, so the pairing workflow only starts when HandshakeWith invokes
             // it.
-            return HandshakeWith(() => StartPairingWorkflow(remote, replay,remoteUrlHandler).Merge(cancelHandshakeOnUnpair), remote, replay, onPair);
+            return TimeoutHandshake(
+                HandshakeWith(() => StartPairingWorkflow(remote, replay,remoteUrlHandler).Merge(cancelHandshakeOnUnpair), remote, replay, onPair),
+                HandshakeTimeout,
+                remote.Host);
+        }
+
+        /// <summary>
+        /// Fails the handshake with a TimeoutException if it has not emitted anything other than
+        /// Handshaking within the timeout. Any other status, completion or error drops the timer,
+        /// so a decided handshake is never timed out afterwards. A null timeout returns the
+        /// handshake unchanged. The handshake is subscribed to only once.
+        /// </summary>
+        public static IObservable<RemoteConnectionStatus> TimeoutHandshake(IObservable<RemoteConnectionStatus> handshake, TimeSpan? timeout, string host)
+        {
+            if (timeout == null)
+            {
+                return handshake;
+            }
+
+            return handshake.Publish(shared =>
+            {
+                var decided = shared.Materialize()
+                    .Where(n => n.Kind != NotificationKind.OnNext || n.Value != RemoteConnectionStatus.Handshaking);
+
+                var giveUp = Observable.Timer(timeout.Value, Scheduler)
+                    .SelectMany(_ => Observable.Throw<RemoteConnectionStatus>(new TimeoutException($"Handshake with {host} did not complete within {timeout.Value}")))
+                    .TakeUntil(decided);
+
+                return shared.Merge(giveUp);
+            });
         }
         /// <summary>
         /// Emits Handshaking first, then merges the pairing workflow with the first PairingAccepted
